Averager decides in more than one place whether it is averaging or keeping a running maximum, and it spells out the rule for an acceptable power twice with the same exception. Anyone changing either rule has to find every copy, and a missed one would let accumulation and the reported average disagree, or let the two ways of creating averagers accept different powers. Please have each rule stated once, so the class is easier to follow and safer to change. Results, exceptions and accepted arguments must stay exactly as they are for callers.

The class has two behaviours behind one interface. For an ordinary power it sums the powered magnitudes, and Average takes the root of the mean. For positive infinity it keeps the largest magnitude and hands that back. Which behaviour applies is settled by the power alone, yet both Average and Add work it out for themselves by calling double.IsPositiveInfinity on _power. The two answers have to agree, because Add decides what _total means and Average has to read it the same way.

The second repetition is the guard on the power. The constructor and MakeArray each carry the same comparison, power <= 0.0, and the same ArgumentOutOfRangeException naming "power". Nothing ties the two together. If someone tightens one, for instance to refuse NaN, the other keeps the old rule, and whether a given power is refused starts to depend on how the averagers are created.

For the first point I want the mode decided once, at construction, and kept in a readonly field next to _power. _power is itself readonly, so the flag cannot go stale. I call it _keepsMaximum because that says what the object does, where the infinity test only says what the number is. A private property that repeats the test would also give it one home, but a field set beside _power makes it plainer that the mode is fixed for the life of the object. Subclasses for the two modes would be far too much for a single branch in each of two members.

With a named flag, both branches shrink to a choice between two expressions. Add assigns _total either Math.Max(_total, value) or _total + Math.Pow(value, _power), and Average returns either _total or the root. Read together, the two conditionals mirror each other, which is the relationship a reader has to understand. I leave the early return of 0.0 in Average alone: the mean divides by Count, and dividing zero by zero would give NaN under a finite power, so that case still deserves its own exit.

For the guard, the tempting shortcut is to drop the check from MakeArray and rely on the constructor, which the loop presumably runs for each slot. That would change behaviour. MakeArray(0.0, 0) throws today, before any array exists; without its own check the loop would have nothing to do and the caller would get an empty array back. A negative count together with a bad power would also fail on the array allocation instead of on the power. So MakeArray keeps checking up front, and a short comment there says why, since the check otherwise looks redundant.

Both places therefore go through one private static method, CheckPower, which throws for a zero or negative power and otherwise returns its argument. Returning the value lets the constructor validate and assign in one statement, while MakeArray simply ignores the result. The parameter name reported by the exception stays "power". NaN deserves a thought: NaN <= 0.0 is false, so NaN is accepted now and will still be accepted. That may be worth a separate decision, but slipping it into a tidy-up would be wrong.

Take power 2 with Add(3) and then Add(-4). Under the present lines the magnitudes are 3 and 4, _total becomes 9 and then 25, and Average is the square root of 12.5, about 3.54. Under the new lines the flag is false, the same two sums are formed, and the same root is returned. With positive infinity and the same values, _total goes to 3 and then 4 through Math.Max, and Average gives 4 both before and after. Count goes up by one on each Add in either mode, because that increment sits after the branch and is not touched.

Inputs that are themselves odd also come out alike. Math.Abs still runs before the branch, so a fractional power never sees a negative base. A NaN value still spreads into _total through Math.Max or through the addition, just as it does now. Writing the sum as an assignment instead of a compound one makes no difference to the arithmetic.

A test should pin down the results most likely to slip: about 3.54 for the power 2 example, 4 for the infinite one, and 0 when nothing has been added in either mode. It should also check that the constructor and MakeArray both throw ArgumentOutOfRangeException with the parameter name "power" for 0 and for -1, and include MakeArray(0.0, 0) explicitly, since that is the case a later clean-up would most easily break.

@@ -10,6 +10,10 @@
     public class Averager
     {
         private readonly double _power;
+        /// <summary>
+        /// True when the power is positive infinity: the total is then a running maximum, not a sum.
+        /// </summary>
+        private readonly bool _keepsMaximum;
         /// <summary>
         /// Holds the sum of |v|^power, or the largest |v| seen when the power is infinite.
         /// </summary>
@@ -32,11 +36,9 @@
                 {
                     return 0.0;
                 }
-                if (double.IsPositiveInfinity(_power))
-                {
-                    return _total;
-                }
-                return Math.Pow(_total / (double)Count, 1.0 / _power);
+                return _keepsMaximum
+                    ? _total
+                    : Math.Pow(_total / (double)Count, 1.0 / _power);
             }
         }
 
@@ -45,32 +47,34 @@
             // Taking the magnitude first keeps Math.Pow from returning NaN for negative inputs
             // raised to fractional powers.
             value = Math.Abs(value);
-            if (double.IsPositiveInfinity(_power))
-            {
-                _total = Math.Max(_total, value);
-            }
-            else
-            {
-                _total += Math.Pow(value, _power);
-            }
+            _total = _keepsMaximum
+                ? Math.Max(_total, value)
+                : _total + Math.Pow(value, _power);
             Count++;
         }
 
         public Averager(double power)
         {
-            if (power <= 0.0)
-            {
-                throw new ArgumentOutOfRangeException("power");
-            }
-            _power = power;
+            _power = CheckPower(power);
+            _keepsMaximum = double.IsPositiveInfinity(power);
         }
 
-        public static Averager[] MakeArray(double power, int count)
+        /// <summary>
+        /// Returns the power unchanged, or throws when it is zero or negative.
+        /// </summary>
+        private static double CheckPower(double power)
         {
             if (power <= 0.0)
             {
                 throw new ArgumentOutOfRangeException("power");
             }
+            return power;
+        }
+
+        public static Averager[] MakeArray(double power, int count)
+        {
+            // Checked before the loop so that a bad power is rejected even when count is 0.
+            CheckPower(power);
             Averager[] array = new Averager[count];
             for (int i = 0; i < count; i++)
             {
